A taxonomy item can currently be moved under itself or under one of its own descendants, and an item can be created or moved under a parent that does not exist for its principal. Such a save goes through, but the item and everything below it is then cut off from every root and vanishes from the tree. Creating and updating should refuse any parent that would leave the row outside the tree, return null, store nothing and write the reason to the errors log. Updates that keep the stored parent, and moves to root, must work as before.

The tree has one entry point: a row whose ParentGUID is null is a root, and everything else is reached by going from a parent to its children. For a row to be seen at all, following its parents upward has to end at a root. Nothing that writes ParentGUID makes sure of this today, so a single careless move can break it.

UpdateItem is the worst case. Once it has found the stored row, it copies Title and Description, then assigns db.item.ParentGUID to the row and calls SaveChanges. It never compares the incoming parent with the item's own GUID or asks where that parent sits. CreateItem has a milder form of the same gap: after its check on the name it goes straight to building the new tblTaxonomy row, whatever taxonomyGUID holds.

This is easy to reach from the user interface. I know that the calling context assigns SelectedTaxonomy.ParentGUID from SelectedParentTaxonomy.GUID and then calls UpdateItem with that item. If the user picks the same item in both places, or picks a descendant as the parent, the bad link arrives here directly. The call does not use the return value, so the rule has to be enforced where the row is written.

Take a root A with a child B, and C below B. Updating A with ParentGUID set to C is accepted by the present lines: A's parent becomes C, and the three rows now form a closed ring with no null ParentGUID in it. None of them is a root any more, and no root leads to them, so the whole branch disappears from the tree. Since only rows without children can be deleted, and every row in the ring now has a child, the user cannot clear it away by deleting either.

With the new lines the same call finds that the stored parent, null, differs from C, and walks upward from C. C is not A, its parent is B; B is not A, its parent is A; A is the item being moved. The walk stops with the text about placing an item below itself, that text goes to the errors log, and UpdateItem returns null before any property of the stored row is touched. Setting A's parent to A itself ends the same way on the first step.

The second example is CreateItem with a taxonomyGUID that matches no row of the principal. The present lines put that GUID into the new row and try to save it. Whether the database has a constraint that would reject it still has to be checked; without one, the row is stored as neither a root nor a child of anything. Under the new lines the first lookup returns nothing, the reason is logged and the method returns null with no row added. A null taxonomyGUID never enters the loop, so creating roots is unaffected.

One helper, GetParentError, serves both methods, because the question is the same: does this parent lead up to a root without passing the item? CreateItem passes null for the item, as a row that does not exist yet cannot be its own ancestor. Comparing a non-null GUID with that null is simply false, so the self check drops out without a separate branch.

A plain comparison of ParentGUID with the item's GUID would be shorter, but it would catch only the one-step case and let the A, B, C ring through. Searching downward from the item for the proposed parent would also work, yet it has to visit a whole subtree, while the upward walk visits one row per level. It costs one small query per level that reads only ParentGUID. Taxonomies are probably shallow, so I prefer that to loading every link of the principal.

The walk must also survive data that is already damaged. If the proposed parent belongs to an existing ring that does not include the item, a naive loop would never finish. A set of the GUIDs already passed stops it on the first repeat, and the parent is refused, since a row hung there would be just as unreachable. A chain that breaks higher up, at a parent's parent that no longer exists, is refused for the same reason.

On the update side I check the parent only when it differs from the stored one. Rows may already exist whose parent is missing or part of a ring, and correcting a title or description on them works today. Refusing that would punish an edit that makes nothing worse. It also leaves the way out open: giving such a row a null parent passes at once, and so does moving it under a parent that leads to a root without passing the row itself.

When the parent is refused, I refuse the entire update instead of saving the title and keeping the old parent. A half-applied update would look like success to a caller that receives an item back. Null is already the documented answer when UpdateItem leaves a row of another tenant unchanged, so this adds no new kind of result. The check sits before the first assignment, so the row held by the context is never left half modified.

Because null stands for several outcomes, the log is the only place where the reason can be read. That is why the helper returns a text instead of a bool: one for an item placed below itself, one for a loop among the parents, one for a missing row. In CreateItem the name check still comes first, so a request that has both a duplicate name and a bad parent is treated as a duplicate, exactly as now.

Two things stay outside this change. The check and the save are separate steps, so two users moving related rows at the same moment could still form a ring between them; closing that would need a transaction with suitable locking, which is a larger decision. Rows that are already cut off are not repaired automatically either, because I cannot tell from the data which parent was meant. The comments on the file, on ParentGUID and on both methods need to state the new rule, since they currently suggest that any parent is taken.

Tests should pin down the refusals first: an item under itself, under its child and under its grandchild, each returning null with the stored Title, Description and ParentGUID unchanged. Then a missing parent for both create and update, and a parent inside an existing ring, which must return rather than hang. On the accepting side I want a move to a sibling, a move to root, a new item under a nested parent, and a title change on a row whose stored parent is already missing.

@@ -4,7 +4,9 @@
  * row onto MBSv6Taxonomy (Name to Title, PrincipalGUID to MandantGUID). It then orders by Title
  * and builds the list before the context is disposed. A row whose ParentGUID is null is a root,
  * and only rows without children can be deleted. Create, delete and update save in one context and
- * then read the row back through GetItem in a fresh one. For display, the template from
+ * then read the row back through GetItem in a fresh one. Create and update refuse a parent that
+ * would leave the row outside the tree: one that is missing, that is the row itself or lies below
+ * it, or whose own chain of parents does not end at a root. For display, the template from
  * GetHierarchicalDataTemplate binds each node's children to ChildItemsCollection, which queries
  * them again on every read.
  */
@@ -31,7 +33,8 @@
 
         #region Properties
         /// <summary>
-        /// Null marks a root item; otherwise it holds the GUID of the parent row.
+        /// Null marks a root item; otherwise it holds the GUID of the parent row. The property
+        /// takes any value; CreateItem and UpdateItem check a new parent before they store it.
         /// </summary>
         private Guid? _ParentGUID;
         public Guid? ParentGUID
@@ -298,7 +301,9 @@
         }
 
         /// <summary>
-        /// taxonomyGUID becomes the new row's ParentGUID, so null creates a root item.
+        /// taxonomyGUID becomes the new row's ParentGUID, so null creates a root item. Any other
+        /// value must name a row of the principal whose chain of parents ends at a root; otherwise
+        /// nothing is stored, the reason is logged and the method returns null.
         /// </summary>
         public static MBSv6Taxonomy CreateItem(string name, string description, Guid? taxonomyGUID, Guid principalGUID)
         {
@@ -313,6 +318,15 @@
                     var item = context.tblTaxonomy.Where(query => query.Name == db.name && query.PrincipalGUID == db.principalGUID).FirstOrDefault();
                     if (item == null)
                     {
+                        // The new row has no GUID yet and so cannot be its own ancestor; only the
+                        // way from the parent up to a root is checked.
+                        var parentError = GetParentError(context, taxonomyGUID, null, db.principalGUID);
+                        if (parentError != null)
+                        {
+                            SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", parentError);
+                            return null;
+                        }
+
                         var itemToCreate = new tblTaxonomy();
                         // The GUID is generated here rather than by the database, so it is known
                         // for the read-back below.
@@ -400,6 +414,9 @@
         /// <summary>
         /// Title, Description and ParentGUID are copied onto the stored row of the tenant
         /// MandantGUID; a row of another tenant is left unchanged and the method returns null.
+        /// The same happens when ParentGUID differs from the stored one and would cut the row off
+        /// from the tree: the item itself, one of its descendants, a missing row, or a row whose
+        /// own chain of parents does not end at a root. The reason is then logged.
         /// </summary>
         public static MBSv6Taxonomy UpdateItem(MBSv6Taxonomy item)
         {
@@ -413,10 +430,25 @@
 
                 if (_item != null)
                 {
+                    // Only a changed parent is checked, so the texts of a row whose stored parent
+                    // is already missing or part of a loop can still be edited. The check runs
+                    // before the first assignment: a refused update changes nothing at all.
+                    string parentError = null;
+                    if (_item.ParentGUID != db.item.ParentGUID)
+                    {
+                        parentError = GetParentError(context, db.item.ParentGUID, db.item.GUID, db.item.MandantGUID);
+                    }
+
+                    if (parentError != null)
+                    {
+                        SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", parentError);
+                        return null;
+                    }
+
                     _item.Name = db.item.Title;
                     _item.Description = db.item.Description;
                     // ParentGUID is copied even when null, so an update can move an item under
-                    // another parent or make it a root that GetAllMainItems then lists.
+                    // another accepted parent or make it a root that GetAllMainItems then lists.
                     _item.ParentGUID = db.item.ParentGUID;
 
                     context.SaveChanges();
@@ -432,6 +464,57 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks a parent before it is stored. Returns null when the parent is accepted, otherwise
+        /// the text for the errors log. The tree is only entered through its roots, so a parent is
+        /// accepted when the way up from it ends at a root without passing the item itself.
+        /// itemGUID is null for a row that does not exist yet; a null parentGUID makes the row a
+        /// root and is always accepted.
+        /// </summary>
+        private static string GetParentError(sellario6farmEntities context, Guid? parentGUID, Guid? itemGUID, Guid principalGUID)
+        {
+            // Rows passed on the way up. Stored data may already contain a loop that does not
+            // include the item, and without this set the walk would never leave it.
+            var visited = new HashSet<Guid>();
+            var current = parentGUID;
+
+            while (current != null)
+            {
+                // Meeting the item on the first step means it is its own parent; meeting it later
+                // means the parent is one of its descendants.
+                if (current == itemGUID)
+                {
+                    return "Item cannot be placed below itself.";
+                }
+
+                if (!visited.Add(current.Value))
+                {
+                    return "Parent item is part of a loop.";
+                }
+
+                var db = new { GUID = current.Value, principalGUID };
+
+                // The anonymous object keeps a root (ParentGUID is null) apart from a missing row
+                // (no object at all).
+                var row = context.tblTaxonomy
+                      .Where(
+                             query => query.GUID == (Guid)db.GUID
+                              && query.PrincipalGUID == (Guid)db.principalGUID
+                            )
+                      .Select(query => new { query.ParentGUID })
+                      .FirstOrDefault();
+
+                if (row == null)
+                {
+                    return "Parent item or one of its parents does not exist.";
+                }
+
+                current = row.ParentGUID;
+            }
+
+            return null;
         }
 
         #endregion Methods
